The packing tests show that a repeated barcode is refused and that a delete lowers the total. They never show the reverse. Once a row is deleted, its barcode should be free to be scanned again, and any room it held in the pack should come back. Without that, a screen could keep a deleted barcode in its repeat list, or keep counting it against the pack's room, and no test would notice. Extend the secondary packing, ship packing, unpacking, bought-in packing and stock preparation cases to cover scanning a deleted barcode again. Drop or loosen no existing check.

The secondary packing, on-line repair and stock preparation screens in these tests keep a list of scanned barcodes and refuse a repeat. The secondary packing case expects "此产品已经在物列表中！" when SN1004 is scanned twice. The stock preparation case expects the same message for a second SP061. The bought-in case shows the pack's room being enforced: SP030 takes WG4001 and WG4002 and refuses WG4003 with "产品数量已超出可包装数量！". Deletion is exercised in two places. In secondary packing the total falls from 4 to 1 after row 1 is deleted, and in the bought-in case the grid shrinks to WG4001. What no test looks at is the state left behind by a delete.

That gap matters. A screen can remove the grid row and recompute the total correctly while still keeping the barcode in whatever it uses to detect repeats, or still counting it against the room the pack has left. An operator who deletes a wrong row and then rescans the right product would be refused, and all the current assertions would still pass. So for each screen that has a delete, I want to pin down that a delete followed by a rescan brings the screen back to the state it had before the delete.

I could add fresh test methods for this. The fixture is shared across the class, though, and uploads change the server's data. SP030's room, for example, is different after the bought-in test uploads. Test order inside a class should not be relied on, so a new method that depends on a pack's room would be fragile. Extending the existing cases avoids that. Each extension sits inside a test whose starting data it already controls, and in the tests that upload, it sits before the upload and returns the grid to exactly what was there before, so the upload and the queries that follow see the same data as today.

In the secondary packing repeat test, after SN1003 is deleted the grid holds only SN1004 with total 1. Scanning SN1003 again should go through the same path as the first time. No row is added yet, defaultNum shows 5 again, and the quantity box takes 3. After that the grid reads SN1003 over SN1004, the quantities are 3 and 1, and the total is back to 4. I then assert the full message list again. That proves the rescan added no repeat message: the list is still the three messages the test already expects.

In ship packing the rows are SN3003 with 1 on top and SP020 with 2 below, total 3. Selecting row 0 and deleting it should leave only SP020 with total 2. A rescan of SN3003 should put it back on top with total 3. The existing upload assertion compares the whole message list, the SH refusal and then success, so any refusal on the rescan would break it. That is the check I want, and it needs no extra message assertion.

Unpacking is slightly subtler because of the quantity box. Today SN2001 shows 1 without any quantity being entered, and the 2 goes to SN2002 on top. After deleting row 0 the quantity column should read just 1 and the total 1. Rescanning SN2002 should add a row with the default 1, so the column reads 1 and 1 and the total is 2. Scanning 2 into num then gives 2 and 1 again, with total 3. The upload still expects success at Messages[2]. A refusal on the rescan would take that slot, so the index check also guards against the rescan failing. The existing comment about 2 + 1 = 3 being taken out and SP010 going from 7 to 4 stays true.

The bought-in case checks room as well as repeats. After WG4002 is deleted, rescanning it should be accepted, because its row no longer counts against SP030's two places. I then expect WG4002 over WG4001 with total 2, delete row 0 again, and confirm that WG4001 alone remains with total 1. The upload stays as it is, only WG4001 is uploaded, and the following product query for WG4001 is unchanged. The comment saying row 0 is WG4002 and only WG4001 is uploaded still holds.

Stock preparation never uploads, so extending it does not touch any state. After the single SP061 row, selecting it and deleting it should leave an empty grid. The count should then read 0, matching how the stock-status screen reports an empty list. Scanning SP061 again should give one P-200 row with count 1, and the message list should still be the same three messages. This assumes stock preparation's delete button is named "delete" like the other screens'. That is probably so, but it still has to be checked against the screen.

I leave out on-line repair on purpose. SN5001 and SP050 are sent to repair by that test's upload. Whether a product already in repair can be scanned again probably depends on server state, which a rescan check should not rest on. The existing repeat assertion there stays as it is.

Every new step uses calls the file already uses in the same way: Ui.Select, Ui.Click with "delete", Ui.Scan, Ui.Column, Ui.Text, Ui.Grid and Ui.Messages. No new import is needed, and no existing assertion is removed or weakened. Each assertion that sat before an upload is still reached with the same grid contents.

@@ -105,6 +105,16 @@
                     Ui.Click(f, "delete");
                     Assert.Equal(new[] { "SN1004" }, Ui.Column(f, "产品序列号"));
                     Assert.Equal("1", Ui.Text(f, "totalNum"));
+                    // The deleted SN1003 is no longer a repeat: scanning it again asks the quantity
+                    // again and brings the total back to 4.
+                    Ui.Scan(f, "snNo", "SN1003");
+                    Assert.Single(Ui.Grid(f).Rows);
+                    Assert.Equal("5", Ui.Text(f, "defaultNum"));
+                    Ui.Scan(f, "num", "3");
+                    Assert.Equal(new[] { "SN1003", "SN1004" }, Ui.Column(f, "产品序列号"));
+                    Assert.Equal("4", Ui.Text(f, "totalNum"));
+                    Assert.Equal(new[] { "系统还未获取到可包装数量，请确认是否已录入包装箱号并按‘Enter’键确认！",
+                        "包装条码和产品条码不可为同一条码！", "此产品已经在物列表中！" }, Ui.Messages);
                 });
             });
         }
@@ -127,6 +137,15 @@
                     Assert.Equal(new[] { "SN3003", "SP020" }, Ui.Column(f, "发运条码"));
                     Assert.Equal(new[] { "1", "2" }, Ui.Column(f, "数量"));
                     Assert.Equal("3", Ui.Text(f, "totalNum"));
+                    // Deleting the top row takes SN3003's 1 off the total, and SN3003 can then be
+                    // scanned again without a refusal.
+                    Ui.Select(f, 0);
+                    Ui.Click(f, "delete");
+                    Assert.Equal(new[] { "SP020" }, Ui.Column(f, "发运条码"));
+                    Assert.Equal("2", Ui.Text(f, "totalNum"));
+                    Ui.Scan(f, "snNo", "SN3003");
+                    Assert.Equal(new[] { "SN3003", "SP020" }, Ui.Column(f, "发运条码"));
+                    Assert.Equal("3", Ui.Text(f, "totalNum"));
                     Ui.Click(f, "upload");
                     Assert.Equal(new[] { "包装条码SP001不是有效的SH包装！", "数据提交成功！" }, Ui.Messages);
                 });
@@ -152,6 +171,16 @@
                     Ui.Scan(f, "snNo", "SN1001");
                     Assert.Equal(new[] { "拆包数量超过了产品数量！", "产品SN1001不在包装SP010中！" }, Ui.Messages);
                     Assert.Equal(new[] { "2", "1" }, Ui.Column(f, "数量"));
+                    // Deleting the top row, SN2002 with 2, leaves SN2001's 1; scanning SN2002 again
+                    // adds it with 1 until the quantity box gives 2.
+                    Ui.Select(f, 0);
+                    Ui.Click(f, "delete");
+                    Assert.Equal(new[] { "1" }, Ui.Column(f, "数量"));
+                    Assert.Equal("1", Ui.Text(f, "totalNum"));
+                    Ui.Scan(f, "snNo", "SN2002");
+                    Assert.Equal(new[] { "1", "1" }, Ui.Column(f, "数量"));
+                    Ui.Scan(f, "num", "2");
+                    Assert.Equal(new[] { "2", "1" }, Ui.Column(f, "数量"));
                     // Quantities 2 + 1 = 3 are taken out; SP010 then holds 4, so it held 7 before.
                     Assert.Equal("3", Ui.Text(f, "totalNum"));
                     Ui.Click(f, "upload");
@@ -181,6 +210,15 @@
                     Assert.Equal(new[] { "DH-20", "DH-20" }, Ui.Column(f, "型号"));
                     Assert.Equal(new[] { "WO4001", "WO4001" }, Ui.Column(f, "工单号"));
                     // Row 0 is WG4002, the last scan; only WG4001 is uploaded.
+                    Ui.Select(f, 0);
+                    Ui.Click(f, "delete");
+                    Assert.Equal(new[] { "WG4001" }, Ui.Column(f, "产品条码"));
+                    Assert.Equal("1", Ui.Text(f, "totalNum"));
+                    // The deleted row gives its room back: WG4002 is taken again without a refusal,
+                    // then deleted again so that only WG4001 is uploaded.
+                    Ui.Scan(f, "snNo", "WG4002");
+                    Assert.Equal(new[] { "WG4002", "WG4001" }, Ui.Column(f, "产品条码"));
+                    Assert.Equal("2", Ui.Text(f, "totalNum"));
                     Ui.Select(f, 0);
                     Ui.Click(f, "delete");
                     Assert.Equal(new[] { "WG4001" }, Ui.Column(f, "产品条码"));
@@ -313,6 +351,16 @@
                     Assert.Equal(new[] { "入库单IN009不存在！", "包装SP062不属于入库单IN001！", "此产品已经在物列表中！" }, Ui.Messages);
                     Assert.Equal(new[] { "P-200" }, Ui.Column(f, "产品编码"));
                     Assert.Equal("1", Ui.Text(f, "totalNumber"));
+                    // Deleting the row empties the list, and SP061 is then taken again without a
+                    // repeat refusal.
+                    Ui.Select(f, 0);
+                    Ui.Click(f, "delete");
+                    Assert.Empty(Ui.Grid(f).Rows);
+                    Assert.Equal("0", Ui.Text(f, "totalNumber"));
+                    Ui.Scan(f, "barcodeText", "SP061");
+                    Assert.Equal(new[] { "P-200" }, Ui.Column(f, "产品编码"));
+                    Assert.Equal("1", Ui.Text(f, "totalNumber"));
+                    Assert.Equal(new[] { "入库单IN009不存在！", "包装SP062不属于入库单IN001！", "此产品已经在物列表中！" }, Ui.Messages);
                 });
             });
         }
